The key behind LevelEvent_MovieDialogIsFinished is spelled "LevelEvent_MovieDialogsFinished", so anyone who types the event by its field name ends up with a string that matches nothing. Nothing warns about this, and the class offers no way to tell a real level event from a typo.

We want the class to turn hand-typed text into the exact key it stands for. It should accept the field-name spelling of this event, ignore stray spaces around the text, and clearly report text that is no level event. The existing keys must keep their values, because state machines may already listen for them.

The class is a set of key strings for the level state machine, and each field is meant to hold its own name as its value. LevelEvent_ManualSkipMovie does that, and so does LevelEvent_CustomLevelEvent. LevelEvent_MovieDialogIsFinished does not: its value is "LevelEvent_MovieDialogsFinished", with "Dialogs" where the field name has "DialogIs". The summary above it says nothing about the difference, so a reader has to compare the two spellings letter by letter to notice it.

Code that goes through the field is safe, because it passes whatever the field holds. LevelMainLogicModule and MovieControllerModule both send this event that way. The trouble is with text a person types, for example in a state machine or a level setup field. The natural thing to type is the field name, and that string equals none of the keys. An event with an unknown name is probably just ignored by the state machine, so the level would wait for a dialog end that never arrives, with no hint why.

The obvious repair is to correct the value so it matches the field. I don't want to do that. The string is a contract with whatever listens for it, and state machine assets probably contain the present spelling. Changing it here would fix the code side and could silently break every such asset. The value therefore stays as it is, and its summary should say that the spelling is deliberate to keep, so nobody tidies it up later.

Instead I add a lookup to the class, ResolveLevelEvent, which takes typed text and returns the key it stands for, or null when it stands for none. It belongs here because only this class knows both the full set of keys and the one place where name and value disagree. The field-name spelling sits in a private constant right beside the field it concerns, so the exception is explained where it arises. A general rule such as loose matching by similarity would be worse: CharacterDead and CharacterStartDeadEvent are different events, and a guess between neighbours like these is more harmful than a refusal.

Concrete inputs show the difference. Today, comparing "LevelEvent_MovieDialogIsFinished" with the field of that name gives false, since the field holds "LevelEvent_MovieDialogsFinished". With the lookup, the same input returns "LevelEvent_MovieDialogsFinished", which is the key the two modules already send. The stored spelling passed in directly returns itself, so text that is already right keeps working.

Other inputs are simple. " LevelEvent_LevelStart " with a space at each end is trimmed and returns "LevelEvent_LevelStart". "LevelEvent_BattleFinishWon" is no key and returns null, as do null, an empty string and a string of spaces only, which is empty after trimming and matches no entry. Matching stays case-sensitive, because the keys themselves are exact strings and I see no reason to accept a second form of each one. Returning null rather than throwing lets the caller decide whether a bad name is worth a warning or should stop the level.

The lookup needs a list of all the keys, and its position matters. C# initializes static fields in the order they stand in the text, so an array placed above the event fields would be filled with nulls and every lookup except the special spelling would fail. I put it after the last event field and say so in its comment. The cost is that a new event has to be entered in the list as well; the class summary mentions that, since it is the first thing someone adding an event reads.

A test should pin down that every event field resolves to its own value, which also catches an event missing from the list or a list moved too high. It should check that the field-name spelling of the movie dialog event gives the stored key, that surrounding spaces are ignored, and that null, blank and misspelled text give null. It is also worth asserting the literal "LevelEvent_MovieDialogsFinished", so a well-meant spelling fix fails loudly. Existing senders need no change, because no field is renamed and no value differs.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// @brief: key string for FSM LevelMainLogicControler
+/// A new event must also be entered in s_AllLevelEvents, or ResolveLevelEvent rejects it.
 /// </summary>
 public class FSM_LevelMainLogic_Event_Name
 {
@@ -72,8 +73,12 @@
 
     /// <summary>
     /// Gets the level event_ movie dialog is finished.
+    /// The value is spelled differently from the field. Keep it, state machines may listen for it.
     /// </summary>
     public static readonly string LevelEvent_MovieDialogIsFinished = "LevelEvent_MovieDialogsFinished";
+
+    // The field name of the event above, accepted by ResolveLevelEvent in place of its value.
+    private const string MovieDialogIsFinished_FieldName = "LevelEvent_MovieDialogIsFinished";
 	
 	/// <summary>
 	/// Gets the level event_ tower result buff.
@@ -89,4 +94,45 @@
     /// Gets the level event_ custom level event.
     /// </summary>
     public static readonly string LevelEvent_CustomLevelEvent = "LevelEvent_CustomLevelEvent";
+
+	// Must stay below the event fields: static fields are initialized in text order.
+	private static readonly string[] s_AllLevelEvents =
+	{
+		LevelEvent_LevelStart,
+		LevelEvent_ArrivalBattleArea,
+		LevelEvent_BattleFinishWin,
+		LevelEvent_BattleFinishFail,
+		LevelEvent_MovieIsFinished,
+		LevelEvent_EnemyGroupIsCleaned,
+		LevelEvent_PlayerReachLevelPoint,
+		LevelEvent_NavTriggerIsFired,
+		LevelEvent_CharacterIsInvalid,
+		LevelEvent_CharacterDead,
+		LevelEvent_CharacterStartDeadEvent,
+		LevelEvent_TriggerCharacterIsAllInvalid,
+		LevelEvent_ManualSkipMovie,
+		LevelEvent_MovieDialogIsFinished,
+		LevelEvent_TowerResultBuff,
+		LevelEvent_TowerResultChest,
+		LevelEvent_CustomLevelEvent
+	};
+
+	/// <summary>
+	/// Gets the level event key that hand-typed text stands for, or null if it is no level event.
+	/// </summary>
+	public static string ResolveLevelEvent(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		string eventName = text.Trim();
+		if (eventName == MovieDialogIsFinished_FieldName)
+		{
+			return LevelEvent_MovieDialogIsFinished;
+		}
+
+		return System.Array.IndexOf(s_AllLevelEvents, eventName) >= 0 ? eventName : null;
+	}
 }
